The tickets category implementation is harder to read than its small job warrants. It overrides value reads, value writes and property change handling only to pass each call straight to the base class. Both ticket collections repeat the same liveness answer, and the category's own members are buried in regions nested inside the dispatch methods. Rework the class so that it contains only what a tickets category adds, with index dispatch kept apart from the work of each member and the liveness rule stated once. Every index must give the same result as today, and the base class must still be asked first.

The class answers for three members of its own: the CreateTableAsync operation and the Tickets and UnreadTickets collections. Everything else belongs to the base class. The present text does not make that obvious, because about as much of it is spent on forwarding as on those three members, and a maintainer has to read each forwarding method to learn that it decides nothing.

The forwarding is easy to confirm. GetValue calls the base, returns true if the base returned true, and otherwise returns false. SetValue has the same shape. ProcessPropertyChangedEvent has a single statement, the base call with the same two arguments. None of them tests an index or a property name that is specific to a tickets category, and two of them carry a summary whose whole message is that nothing happens there. Inheriting the base methods says the same thing without any code.

Leaving those overrides out is safe because each one already calls a concrete base implementation, so there is something to inherit. Suppose the base GetValue returns true and sets value to 5: today the override hands back true with 5, and the inherited method hands back the same pair. Suppose the base returns false and leaves value null: today the caller gets false and null, since the override never assigns value itself, and the inherited method again gives false and null. For SetValue only the boolean matters, and it passes through unchanged in both cases.

The collections are the second problem. Each branch builds a CollectionImpl and immediately ends with IsAlive, so the rule that turns a wrapper into an answer is written twice. A third collection would need the rule a third time, and a slip there would be easy to miss. I want construction and the answer separated: a private CreateMemberCollection picks the list and returns the wrapper, or null when the index is neither collection, and GetMemberCollection returns true only when there is a wrapper and it is alive.

I considered going further and sharing the constructor call itself, since the two calls differ only in the list they pass. That needs a parameter or a conditional expression with one type for both Tickets and UnreadTickets, and nothing in this code states that the two properties share a type. A generic parameter does not help either, because the constructor accepts some particular type. Keeping two plain constructor calls costs a few lines and relies on nothing that the present code does not already rely on.

A table of matchers and factories is another possible shape, but for two collections and one operation it would add more machinery than it saves. Simple tests on Match remain the clearest form, and they keep the order visible: Tickets is tested before UnreadTickets, as it is now.

Take an index that matches UnreadTickets and that the base declines. Today the Tickets test fails, the UnreadTickets test succeeds, a wrapper is built over TicketsCategory.UnreadTickets under collectionId, and IsAlive is returned. Afterwards the same tests run in the same order inside CreateMemberCollection, the same five arguments go to the constructor, and GetMemberCollection returns IsAlive of that wrapper. If it is alive the answer is true both times, and if it is not the answer is false both times. Exactly one wrapper is built per call.

Now take an index that matches neither collection. Today the method falls through to its final false. Afterwards CreateMemberCollection returns null, the null test fails first, and the answer is false without IsAlive being called. An index that the base accepts never reaches the new method at all, because the early return of true stays where it is, so no extra wrapper is built for it.

ExecuteOperation deserves the same split even though it has only one member. If I left it alone, the class would keep one ITicketsCategoryImpl region nested inside a method body while the collection code sits in a region of its own. With a private CreateTable, the override shows the base check, one Match and false, and the conversion through ObjectManager.GetData lives beside the comment that explains it. That comment matters, because the choice of GetData over GetApiObjectData looks like a mistake to anyone who does not know it is deliberate, so it moves along with the call.

The comment at the top of the file needs care as well. It says that reads, writes and change events are left entirely to the base, which remains true, but it goes on to speak of each override still asking the base first. I reword it so that the members handled here and the inherited ones are clearly distinguished. The import that serves the IPublisher parameter may no longer be needed, but its namespace could supply other names used here, so that still has to be checked and I leave the imports as they are.

Outside this class, the program returns typeof (TicketsCategoryImpl) from its service data and names the type as an argument to GetObjectData together with ITicketsCategory. Neither depends on which methods the class overrides itself. The new methods are private, and the signatures of ExecuteOperation and GetMemberCollection do not move, so nothing that calls them has to change.

A test should pin the results rather than the structure. For each collection it should check that a matching index gives the liveness of a wrapper over the right list, with the caller's identifier, and that an unrelated index gives false. It should also check that an index accepted by the base returns true without touching the category's lists. For the operation, a matching index should return what ReturnResult gives for the converted CreateTableAsync result. Finally, a read and a write through the class should give exactly what the base gives, including the out value when the read fails.

@@ -1,8 +1,8 @@
 /*
  * Exposes a tickets category to the API: one operation that creates a table, plus two collections,
- * all tickets and unread tickets, each built over the wrapped ITicketsCategory. Value reads,
- * writes and property change events are left entirely to the base class, and each override still
- * gives the base the first chance at the index.
+ * all tickets and unread tickets, each built over the wrapped ITicketsCategory. Only these members
+ * are handled here, and only after the base class has had the first chance at the index. Value
+ * reads, writes and property change events are inherited from the base class.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -35,14 +35,8 @@
 			if (base.ExecuteOperation(operationImpl, index))
 				return true;
 			
-			#region ITicketsCategoryImpl Members
 			if (Meta.TicketsCategory.CreateTableAsync.Match(index))
-			{
-				// The result of CreateTableAsync is converted with ObjectManager.GetData, not the
-				// GetApiObjectData used for model objects elsewhere.
-				return operationImpl.ReturnResult(this.ObjectManager.GetData(this.TicketsCategory.CreateTableAsync()));
-			}
-			#endregion ITicketsCategoryImpl Members
+				return this.CreateTable(operationImpl);
 
 			return false;
 		}
@@ -52,10 +46,29 @@
 			if (base.GetMemberCollection(operationImpl, index, collectionId))
                 return true;
 
-            #region ITicketsCategoryImpl Members
-			// Tickets and UnreadTickets are served the same way: a new CollectionImpl over the
-			// category's list under the caller's identifier, returning whether that wrapper is
-			// alive.
+			// One rule for every collection: the index is known here and the new wrapper is alive.
+			Collections.CollectionImpl collection = this.CreateMemberCollection(index, collectionId);
+			return collection != null && collection.IsAlive();
+		}
+		#endregion ModelObjectImpl Members
+
+		#region ITicketsCategoryImpl Members
+		/// <summary>
+		/// Creates the table and returns it as the result of the operation.
+		/// </summary>
+		private bool CreateTable(SyncOverAsyncOperationImpl operationImpl)
+		{
+			// The result of CreateTableAsync is converted with ObjectManager.GetData, not the
+			// GetApiObjectData used for model objects elsewhere.
+			return operationImpl.ReturnResult(this.ObjectManager.GetData(this.TicketsCategory.CreateTableAsync()));
+		}
+
+		/// <summary>
+		/// Builds a new CollectionImpl over Tickets or UnreadTickets under the caller's identifier.
+		/// Returns null when the index is neither of them.
+		/// </summary>
+		private Collections.CollectionImpl CreateMemberCollection(byte index, ApiObjectIdentifier collectionId)
+		{
 			if (Meta.TicketsCategory.Tickets.Match(index))
 			{
 
@@ -63,7 +76,7 @@
 				                                     this.ObjectManager.PropertiesModelRegistry,
 				                                     this,
 				                                     this.TicketsCategory.Tickets,
-				                                     collectionId).IsAlive();
+				                                     collectionId);
 			}
 
 			if (Meta.TicketsCategory.UnreadTickets.Match(index))
@@ -73,38 +86,11 @@
 				                                     this.ObjectManager.PropertiesModelRegistry,
 				                                     this,
 				                                     this.TicketsCategory.UnreadTickets,
-				                                     collectionId).IsAlive();
+				                                     collectionId);
 			}
-			#endregion ITicketsCategoryImpl Members
 
-
-			return false;
+			return null;
 		}
-
-		/// <summary>
-		/// No category members are readable here, so the result is whatever the base produced.
-		/// </summary>
-		protected override bool GetValue(byte index, out object value)
-		{
-			if (base.GetValue(index, out value))
-                return true;
-
-            return false;
-		}
-
-		protected override bool SetValue(byte index, object value)
-		{
-			if (base.SetValue(index, value))
-				return true;
-			return false;
-		}
-		/// <summary>
-		/// Only base handling runs, so no change name queues an extra event from this class.
-		/// </summary>
-		protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
-		{
-			base.ProcessPropertyChangedEvent(publisher, propertyName);
-		}
-		#endregion ModelObjectImpl Members
+		#endregion ITicketsCategoryImpl Members
 	}
 }
